The check for repeated tax numbers in the Att16 table gives wrong results. Rows with no tax number are reported as repeating each other, on top of the message that the number is missing. The same number typed with different spacing or letter case is not recognised as a repeat, and a TaxNo that is empty or only spaces is not reported as missing. Only real numbers should count as repeats, spacing and letter case should not hide one, and a blank TaxNo should be reported as missing. Message texts and severities should stay as they are.

For each row, the repeat check walks the whole table again and counts the rows whose TaxNo equals the current one under ==. The row matches itself, so a count above 1 means a repeat. The weakness is in what counts as equal. Null equals null, so two rows without a number look like two rows sharing one, and the comment above the loop even says so. In the other direction, plain equality treats any difference in spacing or letter case as a different number.

Take two rows where TaxNo is null. Today each one gets the message that a number must be entered, and then count reaches 2, so each also gets the message that the number must not repeat in several rows. The second message is false, because there is no number to repeat, and it sends the user looking for a duplicate. With the new lines both rows normalize to an empty string, get the missing-number message once, and never reach the repeat message.

Now take one row with "SI12345678" and another with "si 12345678". Today each row matches only itself, count is 1 for both, and the repeat passes silently. With the new lines both become "SI12345678", the count for that key is 2, and both rows are marked. This matters because the rule exists to stop one related person from being entered in several rows, and a stray space is enough to defeat it.

The missing-number check has to change along with the repeat check. It tests only for null, so an empty string or a few spaces passes it. Today two rows holding "" at least receive the repeat message, wrong as it is. If I only excluded blank values from counting, those rows would end up with no TaxNo message at all. So both checks use the same normalized value: if its length is 0, the number is missing, otherwise it takes part in the repeat check. A single row holding "" therefore gets a missing-number message that it does not get today, which is intended.

The normalization stays deliberately modest. It removes whitespace anywhere in the value and converts letters to upper case with ToUpperInvariant, so the result does not depend on the culture of the machine. I do not strip a country prefix or punctuation. The field also accepts other identification numbers, as the message for a missing one says, and in those a dash or a prefix may be significant. "SI12345678" and "12345678" therefore remain different. The helper takes a string, which TaxNo almost certainly is, given that it may hold such other identifiers.

I could keep the nested loop, add a condition for blank values and normalize both sides of the comparison. That would work, but it would normalize every number again for every row. Counting the normalized numbers once before the main loop is clearer: the dictionary says how many rows hold each number, and the check becomes a single lookup. Blank values are never put into it, so the length test must come before the lookup. Any nonblank key is certain to be present, because the counts come from the same priloga.Table.

The visible behaviour otherwise holds. Every row sharing a number is still marked, not only the later ones, and the repeat message keeps its text, its TaxNo property and its WarningForBackEndAndErrorForOther severity. The row's stored TaxNo is not rewritten, since normalization only produces a value for comparison. RootValidator creates this class with its parameterless constructor when EnclosedAtt16 is set, and that keeps working. The file header also needs a few words on what now counts as a repeat.

A test should pin down two null rows getting only the missing-number message, and a single row with "" or "  " getting that same message. It should also check that "SI12345678" and "si 12345678" are both marked as repeats, that two identical numbers are still marked, and that two different numbers are not. A table with three rows sharing one number is worth including, to confirm that all three are marked exactly once.

@@ -3,9 +3,11 @@
  * one, so a row can collect several. Each row needs a related person name, a tax or other
  * identification number, and a country code that Registers accepts for the form's version and
  * application type. It also needs at least one of RelationA to RelationD, and E10 or E20 above
- * 50000. Its TaxNo must not appear in any other row.
+ * 50000. Its TaxNo must not appear in any other row: numbers that differ only in spacing or
+ * letter case count as the same, and a blank TaxNo counts as missing, never as a repeat.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
 using Quataza.Common.Registers;
@@ -15,11 +17,36 @@
 {
     class Att16Validator : Validator
     {
+        // Returns the number without whitespace and in upper case, for comparison only; a missing
+        // or blank number gives an empty string.
+        private static string NormalizeTaxNo(string taxNo)
+        {
+            if (taxNo == null)
+            {
+                return String.Empty;
+            }
+            string[] parts = taxNo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(parts).ToUpperInvariant();
+        }
+
         public override void ValidateInternal()
         {
             Root R = (Root)this.Root;
             Att16 priloga = R.Envelope.Body.DOD_DDPO.Att16;
             DOD_DDPO ddpo = R.Envelope.Body.DOD_DDPO;
+
+            // Number of rows holding each normalized TaxNo; blank numbers are left out.
+            Dictionary<string, int> taxNoCounts = new Dictionary<string, int>();
+            foreach (Att16.RowData row1 in priloga.Table)
+            {
+                string key = NormalizeTaxNo(row1.TaxNo);
+                if (key.Length > 0)
+                {
+                    int count;
+                    taxNoCounts.TryGetValue(key, out count);
+                    taxNoCounts[key] = count + 1;
+                }
+            }
 
             foreach (Att16.RowData row in priloga.Table)
             {
@@ -27,7 +54,8 @@
                 {
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan", ErrorType.Critical);
                 }
-                if (row.TaxNo == null)
+                string taxNo = NormalizeTaxNo(row.TaxNo);
+                if (taxNo.Length == 0)
                 {
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
                 }
@@ -48,17 +76,9 @@
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
                 }
 
-                // The count includes the row itself, so count > 1 means a repeat and every row
-                // sharing the number is marked; rows whose TaxNo is null also match each other.
-                int count = 0;
-                foreach (Att16.RowData row1 in priloga.Table)
-                {
-                    if (row.TaxNo == row1.TaxNo)
-                    {
-                        count++;
-                    }
-                }
-                if (count > 1)
+                // The count includes the row itself, so a count above 1 means a repeat and every
+                // row sharing the number is marked; blank numbers have no count.
+                if (taxNo.Length > 0 && taxNoCounts[taxNo] > 1)
                 {
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
